Combining selected outlines can return a shape the user never drew. When a chain of several segments still has its two ends apart after joining, the outline is closed by dragging its first point onto its last one. This skews the first edge, and a two-segment corner collapses to nothing.

Please let callers ask for such a gap to be closed with a straight edge, so every drawn point stays where it is. It should be available both for the current selection and for a given list of nodes. Existing calls must keep today's results, and lone segments should stay as they are.

The need comes from the last step of CombineItems, where every polygon with more than one segment has its joints tidied up. Each start point is set to the previous end point, and then the first segment's start is set to the last segment's end. The comment there speaks of tolerance-sized gaps, but the assignment has no distance check. It treats a hair-width gap and a gap as wide as the panel the same way.

Three sides of a rectangle show what this does: (0,0) to (10,0), (10,0) to (10,5), (10,5) to (0,5). The ends are 5 apart. Under the present lines the first start moves from (0,0) to (0,5), so the bottom edge becomes a slanted line from (0,5) to (10,0). The result is a triangle of area 25, while the drawn sides suggest a rectangle of area 50. With the option on, the first start stays at (0,0) and a fourth segment from (0,5) to (0,0) completes the rectangle.

A corner of two segments is worse. With (0,0) to (10,0) and (10,0) to (10,5), the first start becomes (10,5), so the two segments run over each other and enclose nothing. With the option on, the polygon gains a segment from (10,5) to (0,0) and becomes a proper triangle. In both cases the damage is silent, because a ContourSet is created from the polygon either way.

I make this an option and do not change the default. The current closing moves a point but adds no segment, and some caller may count on either of those facts. So CombineItems with only a node list passes false to a new overload, and the parameterless GetCombinedItems still goes through that one-argument form. A second GetCombinedItems takes the flag and runs on Selected, so the selection and an explicit list offer the same choice.

Raising the joining tolerance would be the other obvious route, but it does not fit the problem. A larger tolerance would let more ends count as meeting, and the snapping would then drag even more points across real distances. What is missing here is an edge, not a looser idea of which points coincide. The straight segment can be built with the same ArcSegment constructor and null third argument that this class already uses for plane cuts, so no new kind of segment is needed.

The decision has to depend on the actual gap. If the flag alone added a segment, every outline that already closes would gain a zero-length or tiny edge. I therefore measure from the last end point to the first start point and bridge only when the distance is at least CurveGeometry.Tolerance. Anything closer is still snapped as today, which matches the strict limit the header comment describes for joining. An outline that was closed from the start should have a distance of practically zero, so it takes the snapping branch too.

Order matters a little. The inner joints are snapped first, and that loop only moves start points from the second segment onward, so neither outer end has shifted when the gap is measured. Polygons with one segment never enter this block. I leave it that way, because a straight bridge back over a single line would enclose nothing. Two or more collinear segments can still produce a flat outline when bridged. That is a faithful result for such input, and I see no reason to treat it specially.

Tests should pin down the three-sided rectangle with the flag off and on: three segments with the first start at (0,5), then four with it still at (0,0). A loop whose ends are nearer than the tolerance should keep its segment count and be snapped shut in both modes, and a lone open segment should come back unaltered. The comments need care as well, since the one on snapping and the header both have to say when the first point moves and when it does not.

@@ -5,7 +5,10 @@
  * MergeItems skip group-kind nodes and break each multi-polygon ContourSet into one ContourSet per
  * polygon. CombineItems works the other way: it joins open polygons whose ends meet within
  * CurveGeometry.Tolerance, removes the source nodes and returns one new ContourSet per resulting
- * outline. The parameterless Get* methods run these operations on Selected.
+ * outline. If the ends of a chain of several segments stay further apart, the outline is closed by
+ * moving its first start point or, on request, by a straight segment across the gap. The
+ * parameterless Get* methods, and GetCombinedItems with its option, run these operations on
+ * Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,14 @@
 			return CombineItems(Selected);
 		}
 
+		/// <summary>
+		/// Combines the current selection; bridgeGaps is passed on to CombineItems.
+		/// </summary>
+		public List<PathNode> GetCombinedItems(bool bridgeGaps)
+		{
+			return CombineItems(Selected, bridgeGaps);
+		}
+
 		public List<PathNode> MergeItem(PathNode node)
 		{
 			List<PathNode> nodes = new List<PathNode>();
@@ -180,6 +191,15 @@
 
 		public List<PathNode> CombineItems(List<PathNode> nodes)
 		{
+			return CombineItems(nodes, false);
+		}
+
+		/// <summary>
+		/// With bridgeGaps, an outline of several segments whose ends do not meet is closed by a
+		/// straight segment; without it, the first start point is moved onto the last end point.
+		/// </summary>
+		public List<PathNode> CombineItems(List<PathNode> nodes, bool bridgeGaps)
+		{
 			List<Polygon2> openPolygons = new List<Polygon2>();
 			List<Polygon2> closedPolygons = new List<Polygon2>();
 			List<PathNode> sources = new List<PathNode>();
@@ -280,15 +300,24 @@
 			{
 				if(1 < polygon.Count)
 				{
-					// Each start point is snapped to the previous end point, and the first
-					// segment's start to the last segment's end, so tolerance-sized gaps become
-					// exact joins; for example, an end at (5,0) and a start at (5.0001,0) become
-					// equal.
+					// Each start point is snapped to the previous end point, so tolerance-sized
+					// gaps become exact joins; for example, an end at (5,0) and a start at
+					// (5.0001,0) become equal.
 					for(int index = 0; index < polygon.Count - 1; index++)
 					{
 						polygon[index + 1].SetStartPoint(polygon[index].GetEndPoint());
 					}
-					polygon[0].SetStartPoint(polygon.Last().GetEndPoint());
+					// A wider gap between the two ends of the chain gets its own straight segment
+					// when asked for. Otherwise the first start is moved onto the last end,
+					// however far apart they are.
+					if(bridgeGaps && (Point3DExtensions.Distance3D(polygon.Last().GetEndPoint(), polygon.First().GetStartPoint()) >= CurveGeometry.Tolerance))
+					{
+						polygon.Add(new ArcSegment(polygon.Last().GetEndPoint(), polygon.First().GetStartPoint(), null));
+					}
+					else
+					{
+						polygon[0].SetStartPoint(polygon.Last().GetEndPoint());
+					}
 				}
 
 				ContourSet contours = new ContourSet(StringDecoder.DecryptString(428062858), this.Style, true);
